A Lucky28 row carries five bet-gold tiers, but each one can only be read through its own field or its own string key. Code that knows which tier it wants, as a number, has to branch five ways to pick qbetgold1 through qbetgold5. The other option is to build a key string and cast a boxed object that comes back null for a bad tier. The row should offer the bet gold for a given tier number, both to read and to write. An out-of-range tier should fail clearly instead of quietly giving null or 0.

The row keeps its thirteen columns as plain public int fields, and the string indexer maps each exact name to one field. The five bet amounts are qbetgold1 to qbetgold5. They are unrelated fields, and the only link between them is the digit at the end of the name. Code that needs the amount for a tier it holds as a number has two choices. It can name each field in its own branch, or it can go through the indexer with a built key. As far as I know the program, the login handler does the first: it copies qbetgold1 through qbetgold5 into PlayerShotGold in five separate places, picking one per branch. The game server also has a Stake helper that takes a row and a bet type, and it probably does the same kind of mapping.

The indexer route is worse than it looks. Reading this["qbetgold"+tier] returns an object. For tier 3 that is a boxed int, so the caller has to cast it. For tier 0 or 6 the getter reaches its final return null, and a cast to int then fails far from the cause. Writing the same way throws the generic "类型设计错误" exception, which does not say that the tier number was the problem. Neither path tells the caller which tiers exist.

I want a typed accessor pair keyed by tier number. GetBetGold(int tier) returns qbetgold1 for tier 1 through qbetgold5 for tier 5. SetBetGold(int tier,int gold) stores into the matching field. A public constant BetGoldCount of 5 lets callers loop over the tiers without repeating the magic number. Tiers count from 1 so that the number matches the digit in the field names and keys. A caller that reads tier 2 then gets exactly what qbetgold2 holds.

I do not want to turn the five fields into an array. Other code reads them directly by name, and the table loader almost certainly fills the row by key through the indexer setter. Both must keep working unchanged, so the fields, the keys and the indexer stay as they are. The new methods only switch over the tier and touch the same fields. I also considered adding the methods on top of the string indexer. That would keep the boxing and the null case I am trying to get away from, so each method has its own switch over the five tiers.

For a bad tier, both methods throw ArgumentOutOfRangeException with the parameter name "tier", the value passed, and a message naming the valid range up to BetGoldCount. This is a different exception from the indexer's, and I think that is right: the indexer's failure means a column name does not fit the class, while a bad tier is a caller mistake. The type lives in System, which the file already imports. The setter returns from each case before the throw, like the indexer setter does, so a bad tier changes no field.

Two examples. A row loaded with qbetgold3 set to 500: today the only ways to get the value are the field itself, or (int)this["qbetgold3"]. With the new methods, GetBetGold(3) returns 500. GetBetGold(0) today has no counterpart, and the nearest thing, this["qbetgold0"], returns null. Now it throws ArgumentOutOfRangeException with the value 0. SetBetGold(5,2000) leaves qbetgold5 at 2000, just as the indexer with key "qbetgold5" and value 2000 would. SetBetGold(6,2000) throws and leaves all five fields as they were.

The comments have to follow. The file header says the numbered fields are each reached by their own key. That stays true, but it should also say that the tier methods reach them by number and reject other tiers. The class summary says every field stays 0 until the setter runs. Now SetBetGold can also set a field, so the summary should name both. The indexer, its keys, its null return and its exception text all stay as they are.

A test should check that tiers 1 to 5 round-trip through SetBetGold and GetBetGold, and agree with the fields and with the string keys. It should check that tiers 0, 6 and negative numbers throw from both methods. It should also check that setting one tier leaves the other four and the other eight columns alone.

@@ -2,14 +2,15 @@
  * Holds one row of thirteen int fields and exposes them by exact, case-sensitive name through the
  * VoBase indexer override. Reading returns the value boxed as object, or null for a name not
  * listed. Writing converts with Convert.ToInt32 and throws for a name not listed. The five
- * numbered qbetgold fields are separate fields, each reached by its own key.
+ * numbered qbetgold fields are separate fields, each reached by its own key, and also by tier
+ * number 1 to BetGoldCount through GetBetGold and SetBetGold, which throw for any other tier.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Assets.Resources.Config{
 /// <summary>
-/// The constructor does nothing, so until the setter runs, every field stays 0.
+/// The constructor does nothing, so until the setter or SetBetGold runs, every field stays 0.
 /// </summary>
 public class DBLucky28VO:VoBase{
 			public int qid;
@@ -25,7 +26,26 @@
 			public int qrecyclerate;
 			public int qturntime;
 			public int qradiotimes;
+			public const int BetGoldCount=5;
 			public DBLucky28VO(){
+			}
+			/// <summary>
+			/// Returns the bet gold of the given tier, counted from 1 to BetGoldCount, so tier 1 is qbetgold1.
+			/// </summary>
+			public int GetBetGold(int tier){
+				switch(tier){
+				case 1:
+					return qbetgold1;
+				case 2:
+					return qbetgold2;
+				case 3:
+					return qbetgold3;
+				case 4:
+					return qbetgold4;
+				case 5:
+					return qbetgold5;
+				}
+				throw new ArgumentOutOfRangeException("tier",tier,"bet gold tier must be 1 to "+BetGoldCount);
 			}
 			public override object this[String s]
 			{
@@ -110,5 +130,28 @@
 					throw new Exception("类型设计错误"+this);
 				}
 			}
+			/// <summary>
+			/// Stores the bet gold of the given tier, counted from 1 to BetGoldCount; a bad tier changes nothing.
+			/// </summary>
+			public void SetBetGold(int tier,int gold){
+				switch(tier){
+				case 1:
+					this.qbetgold1=gold;
+					return;
+				case 2:
+					this.qbetgold2=gold;
+					return;
+				case 3:
+					this.qbetgold3=gold;
+					return;
+				case 4:
+					this.qbetgold4=gold;
+					return;
+				case 5:
+					this.qbetgold5=gold;
+					return;
+				}
+				throw new ArgumentOutOfRangeException("tier",tier,"bet gold tier must be 1 to "+BetGoldCount);
+			}
 }
 }
